The vertex mesh describes itself as something that can be made into an indexed face, but it offers no way to do that. Every primitive that holds a mesh has to walk the grid and build its own triangles, repeating the same corner arithmetic. There is also no way to tell whether a hand-filled mesh still has empty cells before handing it on. The mesh should be able to produce its own vertex and triangle lists for a plain open grid. It should report how many it will produce, and say plainly when unset cells make that impossible.

The class holds a (xRes + 1) by (yRes + 1) array of Vertex objects, the two resolutions and their reciprocals. It can be built empty, built from a parametric function, indexed and cloned. That is all it does. Its summary says it can be made into an IndexedFace, but nothing in the class turns the grid into geometry. The triangulation lives in the primitives instead. The capsule primitive, for example, builds cell triangles as mesh[i, j], mesh[i + 1, j], mesh[i, j + 1] and mesh[i + 1, j], mesh[i + 1, j + 1], mesh[i, j + 1] (with its own seam wrapping). The quad primitive walks i from 0 to xRes and j from 0 to yRes and only emits a cell when i < xRes and j < yRes. The knowledge of how the grid splits into triangles belongs to the grid itself, so I want the mesh to carry it.

I'm giving VertexMesh a triangulate method that takes a ListC<Vertex> and a ListC<Triangle>. It appends every vertex, x outermost and y inner, which is the same loop order the quad primitive uses. For every grid cell it appends two triangles with the same corner order the capsule uses for its body, so winding matches what the library already produces. The lists are plain parameters rather than ref, because the method only calls Add on them and never replaces them. Callers keep their existing ref signatures. Those lists are probably reference types, since the primitives already fill them through Add.

I'm deliberately not handling seams or poles here. The capsule collapses its top and bottom rows into single vertices and wraps columns with a modulo. Those are choices of that shape, not of a grid. The open grid already closes visually when the parametric function maps column xRes onto column 0, because those vertices just sit at the same place with different texels. That is actually what a texture wants at a seam. So the primitives stay free to keep their own specialised code, and the mesh covers the common case.

Because cells stay null until set, a mesh built with the plain (xRes, yRes) constructor and only partly filled would give triangles with null corners. The failure would only show up far away, in whatever consumes the triangles. I'm adding an isComplete property that scans all (xRes + 1) * (yRes + 1) cells and returns false on the first null. triangulate checks it up front and throws InvalidOperationException with a message saying every cell must be set. That exception needs System, which the file does not import yet, so a using directive goes at the top. The copy constructor has the same hazard: its comment already says a null cell throws NullReferenceException there. I'm extending that comment to point at isComplete rather than changing the copy behaviour, so clone keeps throwing exactly as it does today.

Callers that size buffers or indexed faces need to know the totals before they triangulate. So I'm adding vertexCount, which is (xRes + 1) * (yRes + 1), and triangleCount, which is 2 * xRes * yRes. They sit next to the resolution fields and use the get-block style the indexer already uses. These agree with the loops by construction: the vertex loop runs xRes + 1 by yRes + 1 times, and the triangle pair is emitted for exactly the xRes * yRes values where x < xRes and y < yRes.

Take xRes = 2 and yRes = 1, filled by the parametric constructor. Today nothing in the class can triangulate it. With the new method, vlist receives six vertices in the order [0,0], [0,1], [1,0], [1,1], [2,0], [2,1]. tlist receives four triangles: first (m[0,0], m[1,0], m[0,1]) and (m[1,0], m[1,1], m[0,1]), then the same pattern shifted one column right. vertexCount gives 6 and triangleCount gives 4, matching the lists.

Now take the same resolution built empty, with only m[0,0] set. isComplete returns false at m[0,1]. triangulate throws before touching either list, so a caller never sees a half-filled list. Under the present code that mesh would only fail later, and only if something dereferenced the nulls.

For a zero resolution, such as xRes = 0 and yRes = 3, the array is 1 by 4 and the existing constructor gives an infinite xResReciprocal. triangulate appends four vertices and no triangles, because x < xRes is never true, and triangleCount is 0, which agrees. Nothing divides by the reciprocal in the new code, so the infinity does no harm there. Resolutions below -1 already fail when the array is allocated, so I'm not adding checks for them.

The two constructor comments also change. The empty constructor's note that cells stay null until set now points at isComplete, and the class summary mentions the new triangulation ability. The indexer, clone, the parametric constructor and the public fields keep their signatures and behaviour, so the primitives that read mesh[i, j], xRes and yRes, or call clone, compile and behave as before.

A test should build a 2 by 1 mesh from a simple parametric function and check the vertex order, the four triangles' corners and the counts. It should check that a partly filled mesh reports isComplete false and that triangulate throws InvalidOperationException while leaving both lists empty. It should also pin the xRes = 0 case: vertices but no triangles. Finally, a fully filled mesh should report isComplete true, and clone should still throw on an incomplete one.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Vectrix3D.VxLib
 {
     /// <summary>
     /// A 2 dimensional vertix mesh, that can be made into an <see cref="IndexedFace"/>.
+    /// Once every cell is set it can also triangulate itself as an open grid, see <see cref="triangulate"/>.
     /// </summary>
     public class VertexMesh : ITypedCloneable<VertexMesh>
     {
@@ -20,12 +23,37 @@
         /// <summary>Reciprocal of the y resolution. Precalculated for speed.</summary>
         public readonly float yResReciprocal;
 
+        /// <summary>Number of vertices in the mesh, and the number <see cref="triangulate"/> adds.</summary>
+        public int vertexCount
+        {
+            get { return (xRes + 1) * (yRes + 1); }
+        }
+
+        /// <summary>Number of triangles <see cref="triangulate"/> adds: two per grid cell.</summary>
+        public int triangleCount
+        {
+            get { return 2 * xRes * yRes; }
+        }
+
+        /// <summary>True when no cell of the mesh is null.</summary>
+        public bool isComplete
+        {
+            get
+            {
+                for (int x = 0; x <= xRes; x++)
+                    for (int y = 0; y <= yRes; y++)
+                        if (mesh[x, y] == null)
+                            return false;
+                return true;
+            }
+        }
+
         /// <summary>Copy Constructor.</summary>
         protected VertexMesh(VertexMesh vertexMesh)
         {
             
             // Each copied cell is cloned, so every cell must be filled; a null cell throws
-            // NullReferenceException here.
+            // NullReferenceException here. Check isComplete first for a mesh filled by hand.
             mesh = new Vertex[vertexMesh.xRes + 1, vertexMesh.yRes + 1];
 
             for (int x = 0; x <= vertexMesh.xRes; x++)
@@ -46,7 +74,8 @@
         public VertexMesh(int xRes, int yRes)
         {
             // res+1 samples per axis so both ends, 0 and 1, are included; e.g. xRes 4 gives x = 0,
-            // 0.25, 0.5, 0.75, 1. Cells stay null until set.
+            // 0.25, 0.5, 0.75, 1. Cells stay null until set; isComplete tells whether all
+            // of them have been.
             mesh = new Vertex[xRes + 1, yRes + 1];
 
             this.xRes = xRes;
@@ -86,6 +115,29 @@
             set { mesh[x, y] = value; }
         }
 
+        /// <summary>
+        /// Adds every Vertex of the mesh to vlist, x outermost, and two Triangles per grid cell
+        /// to tlist, <see cref="triangleCount"/> in all. The grid is treated as open; no seams are wrapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If any cell of the mesh is still null.</exception>
+        public void triangulate(ListC<Vertex> vlist, ListC<Triangle> tlist)
+        {
+            if (!isComplete)
+                throw new InvalidOperationException("Every cell of the VertexMesh must be set before it is triangulated.");
+
+            for (int x = 0; x <= xRes; x++)
+                for (int y = 0; y <= yRes; y++)
+                {
+                    vlist.Add(mesh[x, y]);
+
+                    if (x < xRes && y < yRes)
+                    {
+                        tlist.Add(new Triangle(mesh[x, y], mesh[x + 1, y], mesh[x, y + 1]));
+                        tlist.Add(new Triangle(mesh[x + 1, y], mesh[x + 1, y + 1], mesh[x, y + 1]));
+                    }
+                }
+        }
+
         public VertexMesh clone()
         {
             return new VertexMesh(this);
